The save routine spells out every element name by hand, even where a group repeats with only a prefix changed. The three childcare facilities, the four cost items that have an absolute and a relative value, and each scenario's expansion settings for three facility types are each written as copied blocks. A slip in one copy, such as a wrong prefix or suffix, goes unnoticed until someone reloads the file. Each repeated group should take its element names from one shared place. The saved file must stay exactly as it is today.

Today savefile loads the template, looks up a fixed set of section nodes, and then runs one SelectSingleNode(...).InnerText = ... line per value before calling Save. Most sections are lists of unrelated names, and those read best as they are. Three stretches are different. They repeat one shape several times, and the only thing that changes from copy to copy is a prefix or a cost item name inside the element name.

The first repeated shape is in the cost section. Administration, urban planning, engineering planning and surveying each write three elements: boolabsolutrelativ_ followed by the item name, then the item name followed by absolut, then the item name followed by relativ. The second is the social infrastructure section. Kinderkrippe, kiga and grundschule each write six elements whose names are the facility prefix, an underscore and the same six suffixes. The third is in the scenario sections. Each of scenarioA, scenarioB and scenarioC writes four elements per facility type, named from the scenario letter, the facility prefix, and ausbau, anzahlgruppen, kostenansatzerweiterungsmassnahmen and kostenedited. That makes twelve near-identical lines per scenario and thirty-six across all three.

The trouble with these copies is that an element name typed wrong in one of them does not fail on save. If the name is missing from the template, the line throws a NullReferenceException, and that case is at least loud. If the wrong name happens to exist, the damage is quiet. Writing a kiga value into a grundschule element, or an "a_" value into a "b_" element, produces a well-formed file with a value in the wrong place. Someone editing a scenario block copies it twice more. Someone renaming a suffix has to find it in every copy.

I want each repeated shape written once, as a small private helper that takes the section node, the prefix or item name, and the values. The helper builds the element names from the prefix or item name. The field on the inputdata side is still passed explicitly at each call, so the compiler keeps checking every field reference. What the helpers remove is the hand-typed element names, which are the part that actually repeats.

I considered going further and deriving the field values by reflection from the element names, since the two match almost everywhere. I am not doing that. I do not know whether inputdata exposes fields or properties. The kostenedited members are not strings, because they are the only values converted with ToString. And reflection would hide every field use from the compiler and from renames. Explicit arguments keep the lines plain C# in the same style as the rest of the method.

I also leave some groups written line by line. The road-upgrade item has a selector, but its element names break the pattern: gesamtkostenumausbaubestehenderstrassen carries a leading prefix and lacks the absolut suffix, and the item also stores a length element. Forcing it through the helper would need extra parameters that only it uses. The water and wastewater triples and the age-bracket lists appear only twice each, in one place, and read fine as lists. The shapes that repeat three or four times are where copying goes wrong, so those are the ones I change.

There are three helpers. savefile_absolutrelativ takes the kosten node, the item name and the three values. savefile_einrichtung takes a facility node, the facility prefix and the six values. savefile_szenarioausbau takes a scenario node, the scenario letter, the facility prefix and the four values, and builds its names as letter, underscore, facility, underscore, suffix. I make them private static, since none of them touches window state. I name them with a savefile_ prefix so they sit next to the method they serve and do not collide with anything in the other parts of this partial class. I place them between savefile and showpdfexport.

The calls stay in the same order as the current lines, group by group. For one concrete case, savefile_absolutrelativ(baugebiet_kosten, "verwaltungskosten", ...) looks up "boolabsolutrelativ_verwaltungskosten", "verwaltungskostenabsolut" and "verwaltungskostenrelativ". Those are exactly the three names the current lines use, and it assigns the same three inputdata values. For a second case, savefile_szenarioausbau(szenarioB, "b", "kiga", ...) looks up "b_kiga_ausbau", "b_kiga_anzahlgruppen", "b_kiga_kostenansatzerweiterungsmassnahmen" and "b_kiga_kostenedited". It receives inputdata.b_kiga_kostenedited.ToString() as the last value, which is the same text the current line writes. The same check holds for the social section, where "grundschule" plus "_gruppengroesse" gives grundschule_gruppengroesse. With every name and value unchanged, the document that reaches Save is identical, and so is the file written at filepath.

There is one small difference in evaluation order. The kostenedited ToString call now runs as an argument, before the helper writes that facility's ausbau element, instead of after it. Nothing reaches the disk before Save, so a throw at either point leaves the target file untouched, as it does today. The header text and the four filechanged resets sit after Save and are still skipped on any failure.

A missing element behaves as before. SelectSingleNode inside a helper returns null, and the InnerText assignment throws a NullReferenceException. The only change is that the stack shows the helper frame. savefile still catches nothing, so the exception reaches the caller exactly as it does now. The call savefile(filename, DocumentInfo) keeps its signature and its behaviour.

Several comments need care. The absolute/relative comment gets a sentence saying that the names follow one pattern per cost item and are built from the item name. The social infrastructure comment already says only the prefix differs, and it now also points at the helper. In scenario A, the note about kostenedited being the only ToString conversions stays true and stays next to the calls where ToString is still visible. I add to it that the helper builds the expansion element names. The seventeen-element count for scenario A is still correct. So is the statement that B and C repeat A's layout with their own prefix. The method summary gets a sentence saying that these groups go through the savefile_ helpers and fail the same way on a missing element.

The test I would want fills inputdata with distinct values for every field. It saves once with the current method and once with the new one, against the same template, and compares the two files byte for byte. Because PreserveWhitespace is on and every element already exists in the template, the outputs should match exactly. A second test removes one element, for example b_kiga_kostenedited, from a copy of the template. It checks that the save still throws, that no file appears at filepath, and that the filechanged flags stay set.

The remainder of savefile does not change: the template load, the section lookups, the other sections, the Save call and the header update. showpdfexport is not touched at all.

@@ -26,7 +26,9 @@
         /// after the save, through its Name and LastWriteTime. Nothing here ties the two together,
         /// so the header describes whatever file fileinfo stands for. No exception is caught: a
         /// failure in loading, lookup or saving reaches the caller, and the header and flags are
-        /// then left as they were.
+        /// then left as they were. Groups whose element names differ only by a prefix are written
+        /// through the savefile_ helpers further down, which build the names from that prefix and
+        /// fail in the same way when an element is missing.
         /// </summary>
         private void savefile(string filepath, System.IO.FileInfo fileinfo)
         {
@@ -160,19 +162,13 @@
             baugebiet_kosten_erschliessung.SelectSingleNode("kommunalerkostenanteil_oekologischerausgleichlaufend").InnerText = inputdata.kommunalerkostenanteil_oekologischerausgleichlaufend;
             // For administration, urban planning, engineering planning and surveying costs, the
             // selector and both the absolute and the relative value are saved. Whichever
-            // alternative the selector names, the other value is kept in the file as well.
-            baugebiet_kosten.SelectSingleNode("boolabsolutrelativ_verwaltungskosten").InnerText = inputdata.boolabsolutrelativ_verwaltungskosten;
-            baugebiet_kosten.SelectSingleNode("verwaltungskostenabsolut").InnerText = inputdata.verwaltungskostenabsolut;
-            baugebiet_kosten.SelectSingleNode("verwaltungskostenrelativ").InnerText = inputdata.verwaltungskostenrelativ;
-            baugebiet_kosten.SelectSingleNode("boolabsolutrelativ_staedtebaulicheplanungkosten").InnerText = inputdata.boolabsolutrelativ_staedtebaulicheplanungkosten;
-            baugebiet_kosten.SelectSingleNode("staedtebaulicheplanungkostenabsolut").InnerText = inputdata.staedtebaulicheplanungkostenabsolut;
-            baugebiet_kosten.SelectSingleNode("staedtebaulicheplanungkostenrelativ").InnerText = inputdata.staedtebaulicheplanungkostenrelativ;
-            baugebiet_kosten.SelectSingleNode("boolabsolutrelativ_ingenieursplanungkosten").InnerText = inputdata.boolabsolutrelativ_ingenieursplanungkosten;
-            baugebiet_kosten.SelectSingleNode("ingenieursplanungkostenabsolut").InnerText = inputdata.ingenieursplanungkostenabsolut;
-            baugebiet_kosten.SelectSingleNode("ingenieursplanungkostenrelativ").InnerText = inputdata.ingenieursplanungkostenrelativ;
-            baugebiet_kosten.SelectSingleNode("boolabsolutrelativ_vermessungskosten").InnerText = inputdata.boolabsolutrelativ_vermessungskosten;
-            baugebiet_kosten.SelectSingleNode("vermessungskostenabsolut").InnerText = inputdata.vermessungskostenabsolut;
-            baugebiet_kosten.SelectSingleNode("vermessungskostenrelativ").InnerText = inputdata.vermessungskostenrelativ;
+            // alternative the selector names, the other value is kept in the file as well. The
+            // element names follow one pattern per cost item and are built by
+            // savefile_absolutrelativ from the item name.
+            savefile_absolutrelativ(baugebiet_kosten, "verwaltungskosten", inputdata.boolabsolutrelativ_verwaltungskosten, inputdata.verwaltungskostenabsolut, inputdata.verwaltungskostenrelativ);
+            savefile_absolutrelativ(baugebiet_kosten, "staedtebaulicheplanungkosten", inputdata.boolabsolutrelativ_staedtebaulicheplanungkosten, inputdata.staedtebaulicheplanungkostenabsolut, inputdata.staedtebaulicheplanungkostenrelativ);
+            savefile_absolutrelativ(baugebiet_kosten, "ingenieursplanungkosten", inputdata.boolabsolutrelativ_ingenieursplanungkosten, inputdata.ingenieursplanungkostenabsolut, inputdata.ingenieursplanungkostenrelativ);
+            savefile_absolutrelativ(baugebiet_kosten, "vermessungskosten", inputdata.boolabsolutrelativ_vermessungskosten, inputdata.vermessungskostenabsolut, inputdata.vermessungskostenrelativ);
             baugebiet_kosten.SelectSingleNode("vorbereitendegutachtenkosten").InnerText = inputdata.vorbereitendegutachtenkosten;
             baugebiet_kosten.SelectSingleNode("flaechennutzungsplankosten").InnerText = inputdata.flaechennutzungsplankosten;
             baugebiet_kosten.SelectSingleNode("sonstigeverfahrenskosten").InnerText = inputdata.sonstigeverfahrenskosten;
@@ -250,27 +246,10 @@
             // Childcare for infants, kindergarten and primary school each get the same six values:
             // capacity, expansion cost per child, one-off subsidies, running cost per child,
             // yearly subsidy per child and group size. Only the prefix differs between the three
-            // facility types.
-            soz_kinderkrippe.SelectSingleNode("kinderkrippe_verfuegbarekapazitaet").InnerText = inputdata.kinderkrippe_verfuegbarekapazitaet;
-            soz_kinderkrippe.SelectSingleNode("kinderkrippe_kostenansatzerweiterungsmassnahmenprokind").InnerText = inputdata.kinderkrippe_kostenansatzerweiterungsmassnahmenprokind;
-            soz_kinderkrippe.SelectSingleNode("kinderkrippe_einmaligefoerderungen").InnerText = inputdata.kinderkrippe_einmaligefoerderungen;
-            soz_kinderkrippe.SelectSingleNode("kinderkrippe_betriebskostenprokind").InnerText = inputdata.kinderkrippe_betriebskostenprokind;
-            soz_kinderkrippe.SelectSingleNode("kinderkrippe_jaehrlichefoerderungprokind").InnerText = inputdata.kinderkrippe_jaehrlichefoerderungprokind;
-            soz_kinderkrippe.SelectSingleNode("kinderkrippe_gruppengroesse").InnerText = inputdata.kinderkrippe_gruppengroesse;
-
-            soz_kiga.SelectSingleNode("kiga_verfuegbarekapazitaet").InnerText = inputdata.kiga_verfuegbarekapazitaet;
-            soz_kiga.SelectSingleNode("kiga_kostenansatzerweiterungsmassnahmenprokind").InnerText = inputdata.kiga_kostenansatzerweiterungsmassnahmenprokind;
-            soz_kiga.SelectSingleNode("kiga_einmaligefoerderungen").InnerText = inputdata.kiga_einmaligefoerderungen;
-            soz_kiga.SelectSingleNode("kiga_betriebskostenprokind").InnerText = inputdata.kiga_betriebskostenprokind;
-            soz_kiga.SelectSingleNode("kiga_jaehrlichefoerderungprokind").InnerText = inputdata.kiga_jaehrlichefoerderungprokind;
-            soz_kiga.SelectSingleNode("kiga_gruppengroesse").InnerText = inputdata.kiga_gruppengroesse;
-
-            soz_grundschule.SelectSingleNode("grundschule_verfuegbarekapazitaet").InnerText = inputdata.grundschule_verfuegbarekapazitaet;
-            soz_grundschule.SelectSingleNode("grundschule_kostenansatzerweiterungsmassnahmenprokind").InnerText = inputdata.grundschule_kostenansatzerweiterungsmassnahmenprokind;
-            soz_grundschule.SelectSingleNode("grundschule_einmaligefoerderungen").InnerText = inputdata.grundschule_einmaligefoerderungen;
-            soz_grundschule.SelectSingleNode("grundschule_betriebskostenprokind").InnerText = inputdata.grundschule_betriebskostenprokind;
-            soz_grundschule.SelectSingleNode("grundschule_jaehrlichefoerderungprokind").InnerText = inputdata.grundschule_jaehrlichefoerderungprokind;
-            soz_grundschule.SelectSingleNode("grundschule_gruppengroesse").InnerText = inputdata.grundschule_gruppengroesse;
+            // facility types, so savefile_einrichtung builds the six element names from it.
+            savefile_einrichtung(soz_kinderkrippe, "kinderkrippe", inputdata.kinderkrippe_verfuegbarekapazitaet, inputdata.kinderkrippe_kostenansatzerweiterungsmassnahmenprokind, inputdata.kinderkrippe_einmaligefoerderungen, inputdata.kinderkrippe_betriebskostenprokind, inputdata.kinderkrippe_jaehrlichefoerderungprokind, inputdata.kinderkrippe_gruppengroesse);
+            savefile_einrichtung(soz_kiga, "kiga", inputdata.kiga_verfuegbarekapazitaet, inputdata.kiga_kostenansatzerweiterungsmassnahmenprokind, inputdata.kiga_einmaligefoerderungen, inputdata.kiga_betriebskostenprokind, inputdata.kiga_jaehrlichefoerderungprokind, inputdata.kiga_gruppengroesse);
+            savefile_einrichtung(soz_grundschule, "grundschule", inputdata.grundschule_verfuegbarekapazitaet, inputdata.grundschule_kostenansatzerweiterungsmassnahmenprokind, inputdata.grundschule_einmaligefoerderungen, inputdata.grundschule_betriebskostenprokind, inputdata.grundschule_jaehrlichefoerderungprokind, inputdata.grundschule_gruppengroesse);
 
             // Scenario A writes seventeen elements: four settlement values, four per facility type
             // for infants, kindergarten and primary school, and one remark field.
@@ -278,20 +257,13 @@
             szenarioA.SelectSingleNode("a_auslastungsgradzumende").InnerText = inputdata.a_auslastungsgradzumende;
             szenarioA.SelectSingleNode("a_aufsiedlungsverlauf").InnerText = inputdata.a_aufsiedlungsverlauf;
             szenarioA.SelectSingleNode("a_aufsiedlungmaximal").InnerText = inputdata.a_aufsiedlungmaximal;
-            szenarioA.SelectSingleNode("a_kinderkrippe_ausbau").InnerText = inputdata.a_kinderkrippe_ausbau;
-            szenarioA.SelectSingleNode("a_kinderkrippe_anzahlgruppen").InnerText = inputdata.a_kinderkrippe_anzahlgruppen;
-            szenarioA.SelectSingleNode("a_kinderkrippe_kostenansatzerweiterungsmassnahmen").InnerText = inputdata.a_kinderkrippe_kostenansatzerweiterungsmassnahmen;
+            // The four expansion elements per facility type are written by savefile_szenarioausbau,
+            // which builds their names from the scenario letter and the facility prefix.
             // The kostenedited fields are the only values converted with ToString, so they are not
             // strings in inputdata. The file holds whatever text ToString produces for that type.
-            szenarioA.SelectSingleNode("a_kinderkrippe_kostenedited").InnerText = inputdata.a_kinderkrippe_kostenedited.ToString();
-            szenarioA.SelectSingleNode("a_kiga_ausbau").InnerText = inputdata.a_kiga_ausbau;
-            szenarioA.SelectSingleNode("a_kiga_anzahlgruppen").InnerText = inputdata.a_kiga_anzahlgruppen;
-            szenarioA.SelectSingleNode("a_kiga_kostenansatzerweiterungsmassnahmen").InnerText = inputdata.a_kiga_kostenansatzerweiterungsmassnahmen;
-            szenarioA.SelectSingleNode("a_kiga_kostenedited").InnerText = inputdata.a_kiga_kostenedited.ToString();
-            szenarioA.SelectSingleNode("a_grundschule_ausbau").InnerText = inputdata.a_grundschule_ausbau;
-            szenarioA.SelectSingleNode("a_grundschule_anzahlgruppen").InnerText = inputdata.a_grundschule_anzahlgruppen;
-            szenarioA.SelectSingleNode("a_grundschule_kostenansatzerweiterungsmassnahmen").InnerText = inputdata.a_grundschule_kostenansatzerweiterungsmassnahmen;
-            szenarioA.SelectSingleNode("a_grundschule_kostenedited").InnerText = inputdata.a_grundschule_kostenedited.ToString();
+            savefile_szenarioausbau(szenarioA, "a", "kinderkrippe", inputdata.a_kinderkrippe_ausbau, inputdata.a_kinderkrippe_anzahlgruppen, inputdata.a_kinderkrippe_kostenansatzerweiterungsmassnahmen, inputdata.a_kinderkrippe_kostenedited.ToString());
+            savefile_szenarioausbau(szenarioA, "a", "kiga", inputdata.a_kiga_ausbau, inputdata.a_kiga_anzahlgruppen, inputdata.a_kiga_kostenansatzerweiterungsmassnahmen, inputdata.a_kiga_kostenedited.ToString());
+            savefile_szenarioausbau(szenarioA, "a", "grundschule", inputdata.a_grundschule_ausbau, inputdata.a_grundschule_anzahlgruppen, inputdata.a_grundschule_kostenansatzerweiterungsmassnahmen, inputdata.a_grundschule_kostenedited.ToString());
             szenarioA.SelectSingleNode("a_anmerkungenszenarien").InnerText = inputdata.a_anmerkungenszenarien;
 
             // Scenario B repeats scenario A's layout with the b_ prefix.
@@ -299,18 +271,9 @@
             szenarioB.SelectSingleNode("b_auslastungsgradzumende").InnerText = inputdata.b_auslastungsgradzumende;
             szenarioB.SelectSingleNode("b_aufsiedlungsverlauf").InnerText = inputdata.b_aufsiedlungsverlauf;
             szenarioB.SelectSingleNode("b_aufsiedlungmaximal").InnerText = inputdata.b_aufsiedlungmaximal;
-            szenarioB.SelectSingleNode("b_kinderkrippe_ausbau").InnerText = inputdata.b_kinderkrippe_ausbau;
-            szenarioB.SelectSingleNode("b_kinderkrippe_anzahlgruppen").InnerText = inputdata.b_kinderkrippe_anzahlgruppen;
-            szenarioB.SelectSingleNode("b_kinderkrippe_kostenansatzerweiterungsmassnahmen").InnerText = inputdata.b_kinderkrippe_kostenansatzerweiterungsmassnahmen;
-            szenarioB.SelectSingleNode("b_kinderkrippe_kostenedited").InnerText = inputdata.b_kinderkrippe_kostenedited.ToString();
-            szenarioB.SelectSingleNode("b_kiga_ausbau").InnerText = inputdata.b_kiga_ausbau;
-            szenarioB.SelectSingleNode("b_kiga_anzahlgruppen").InnerText = inputdata.b_kiga_anzahlgruppen;
-            szenarioB.SelectSingleNode("b_kiga_kostenansatzerweiterungsmassnahmen").InnerText = inputdata.b_kiga_kostenansatzerweiterungsmassnahmen;
-            szenarioB.SelectSingleNode("b_kiga_kostenedited").InnerText = inputdata.b_kiga_kostenedited.ToString();
-            szenarioB.SelectSingleNode("b_grundschule_ausbau").InnerText = inputdata.b_grundschule_ausbau;
-            szenarioB.SelectSingleNode("b_grundschule_anzahlgruppen").InnerText = inputdata.b_grundschule_anzahlgruppen;
-            szenarioB.SelectSingleNode("b_grundschule_kostenansatzerweiterungsmassnahmen").InnerText = inputdata.b_grundschule_kostenansatzerweiterungsmassnahmen;
-            szenarioB.SelectSingleNode("b_grundschule_kostenedited").InnerText = inputdata.b_grundschule_kostenedited.ToString();
+            savefile_szenarioausbau(szenarioB, "b", "kinderkrippe", inputdata.b_kinderkrippe_ausbau, inputdata.b_kinderkrippe_anzahlgruppen, inputdata.b_kinderkrippe_kostenansatzerweiterungsmassnahmen, inputdata.b_kinderkrippe_kostenedited.ToString());
+            savefile_szenarioausbau(szenarioB, "b", "kiga", inputdata.b_kiga_ausbau, inputdata.b_kiga_anzahlgruppen, inputdata.b_kiga_kostenansatzerweiterungsmassnahmen, inputdata.b_kiga_kostenedited.ToString());
+            savefile_szenarioausbau(szenarioB, "b", "grundschule", inputdata.b_grundschule_ausbau, inputdata.b_grundschule_anzahlgruppen, inputdata.b_grundschule_kostenansatzerweiterungsmassnahmen, inputdata.b_grundschule_kostenedited.ToString());
             szenarioB.SelectSingleNode("b_anmerkungenszenarien").InnerText = inputdata.b_anmerkungenszenarien;
 
             // Scenario C repeats scenario A's layout with the c_ prefix.
@@ -318,18 +281,9 @@
             szenarioC.SelectSingleNode("c_auslastungsgradzumende").InnerText = inputdata.c_auslastungsgradzumende;
             szenarioC.SelectSingleNode("c_aufsiedlungsverlauf").InnerText = inputdata.c_aufsiedlungsverlauf;
             szenarioC.SelectSingleNode("c_aufsiedlungmaximal").InnerText = inputdata.c_aufsiedlungmaximal;
-            szenarioC.SelectSingleNode("c_kinderkrippe_ausbau").InnerText = inputdata.c_kinderkrippe_ausbau;
-            szenarioC.SelectSingleNode("c_kinderkrippe_anzahlgruppen").InnerText = inputdata.c_kinderkrippe_anzahlgruppen;
-            szenarioC.SelectSingleNode("c_kinderkrippe_kostenansatzerweiterungsmassnahmen").InnerText = inputdata.c_kinderkrippe_kostenansatzerweiterungsmassnahmen;
-            szenarioC.SelectSingleNode("c_kinderkrippe_kostenedited").InnerText = inputdata.c_kinderkrippe_kostenedited.ToString();
-            szenarioC.SelectSingleNode("c_kiga_ausbau").InnerText = inputdata.c_kiga_ausbau;
-            szenarioC.SelectSingleNode("c_kiga_anzahlgruppen").InnerText = inputdata.c_kiga_anzahlgruppen;
-            szenarioC.SelectSingleNode("c_kiga_kostenansatzerweiterungsmassnahmen").InnerText = inputdata.c_kiga_kostenansatzerweiterungsmassnahmen;
-            szenarioC.SelectSingleNode("c_kiga_kostenedited").InnerText = inputdata.c_kiga_kostenedited.ToString();
-            szenarioC.SelectSingleNode("c_grundschule_ausbau").InnerText = inputdata.c_grundschule_ausbau;
-            szenarioC.SelectSingleNode("c_grundschule_anzahlgruppen").InnerText = inputdata.c_grundschule_anzahlgruppen;
-            szenarioC.SelectSingleNode("c_grundschule_kostenansatzerweiterungsmassnahmen").InnerText = inputdata.c_grundschule_kostenansatzerweiterungsmassnahmen;
-            szenarioC.SelectSingleNode("c_grundschule_kostenedited").InnerText = inputdata.c_grundschule_kostenedited.ToString();
+            savefile_szenarioausbau(szenarioC, "c", "kinderkrippe", inputdata.c_kinderkrippe_ausbau, inputdata.c_kinderkrippe_anzahlgruppen, inputdata.c_kinderkrippe_kostenansatzerweiterungsmassnahmen, inputdata.c_kinderkrippe_kostenedited.ToString());
+            savefile_szenarioausbau(szenarioC, "c", "kiga", inputdata.c_kiga_ausbau, inputdata.c_kiga_anzahlgruppen, inputdata.c_kiga_kostenansatzerweiterungsmassnahmen, inputdata.c_kiga_kostenedited.ToString());
+            savefile_szenarioausbau(szenarioC, "c", "grundschule", inputdata.c_grundschule_ausbau, inputdata.c_grundschule_anzahlgruppen, inputdata.c_grundschule_kostenansatzerweiterungsmassnahmen, inputdata.c_grundschule_kostenedited.ToString());
             szenarioC.SelectSingleNode("c_anmerkungenszenarien").InnerText = inputdata.c_anmerkungenszenarien;
 
 
@@ -355,6 +309,48 @@
             modulbaugebiet.filechanged = false;
             modulsozialeinfrastruktur.filechanged = false;
             modulszenarien.filechanged = false;
+        }
+
+
+        /// <summary>
+        /// Writes the selector, absolute and relative value of one cost item into the elements
+        /// boolabsolutrelativ_ + kostenart, kostenart + absolut and kostenart + relativ of kosten.
+        /// A missing element throws exactly as a direct lookup in savefile would.
+        /// </summary>
+        private static void savefile_absolutrelativ(XmlNode kosten, string kostenart, string auswahl, string absolut, string relativ)
+        {
+            kosten.SelectSingleNode("boolabsolutrelativ_" + kostenart).InnerText = auswahl;
+            kosten.SelectSingleNode(kostenart + "absolut").InnerText = absolut;
+            kosten.SelectSingleNode(kostenart + "relativ").InnerText = relativ;
+        }
+
+
+        /// <summary>
+        /// Writes the six values of one childcare or school facility into the elements named
+        /// prefix + "_" + suffix below the facility node, in the order savefile used before.
+        /// </summary>
+        private static void savefile_einrichtung(XmlNode einrichtung, string prefix, string verfuegbarekapazitaet, string kostenansatzerweiterungsmassnahmenprokind, string einmaligefoerderungen, string betriebskostenprokind, string jaehrlichefoerderungprokind, string gruppengroesse)
+        {
+            einrichtung.SelectSingleNode(prefix + "_verfuegbarekapazitaet").InnerText = verfuegbarekapazitaet;
+            einrichtung.SelectSingleNode(prefix + "_kostenansatzerweiterungsmassnahmenprokind").InnerText = kostenansatzerweiterungsmassnahmenprokind;
+            einrichtung.SelectSingleNode(prefix + "_einmaligefoerderungen").InnerText = einmaligefoerderungen;
+            einrichtung.SelectSingleNode(prefix + "_betriebskostenprokind").InnerText = betriebskostenprokind;
+            einrichtung.SelectSingleNode(prefix + "_jaehrlichefoerderungprokind").InnerText = jaehrlichefoerderungprokind;
+            einrichtung.SelectSingleNode(prefix + "_gruppengroesse").InnerText = gruppengroesse;
+        }
+
+
+        /// <summary>
+        /// Writes the four expansion values of one facility type in one scenario into the elements
+        /// named szenarioprefix + "_" + einrichtung + "_" + suffix, for example a_kiga_ausbau.
+        /// </summary>
+        private static void savefile_szenarioausbau(XmlNode szenario, string szenarioprefix, string einrichtung, string ausbau, string anzahlgruppen, string kostenansatzerweiterungsmassnahmen, string kostenedited)
+        {
+            string prefix = szenarioprefix + "_" + einrichtung + "_";
+            szenario.SelectSingleNode(prefix + "ausbau").InnerText = ausbau;
+            szenario.SelectSingleNode(prefix + "anzahlgruppen").InnerText = anzahlgruppen;
+            szenario.SelectSingleNode(prefix + "kostenansatzerweiterungsmassnahmen").InnerText = kostenansatzerweiterungsmassnahmen;
+            szenario.SelectSingleNode(prefix + "kostenedited").InnerText = kostenedited;
         }
 
 
